A day-work row keeps TOTAL exactly as a caller last wrote it, even after QTY or PRICE changes, so a corrected quantity can leave a stale amount on the bill. Callers should be able to ask a row to keep TOTAL equal to quantity times price, rounded half away from zero to a number of decimals they choose, and to stop that again. With no price, such a total should be empty. A TOTAL written directly must be kept and end the automatic calculation. Rows that never ask must behave as today, and the serialized form must not change.

The three figures QTY, PRICE and TOTAL are independent in the present code. Each setter only stores its value, and the comment on TOTAL says outright that it is not derived from the other two. That suits loading a row as it was saved, but it leaves every caller that changes a quantity or a price responsible for working out the amount again. If one caller forgets, the row carries a TOTAL that no longer matches its own QTY and PRICE, and nothing signals it.

A small example shows the gap. With QTY 2 and PRICE 50 on a new row, TOTAL reads null today. If the caller writes 100 into TOTAL and later sets QTY to 3, TOTAL still reads 100. With the calculation started at two decimals, the same row reads 100 after the first two values are set, and 150 as soon as QTY becomes 3, without anyone writing TOTAL.

I do not want to make this the default. A stored TOTAL may legitimately differ from the product, for instance as an agreed lump sum, and code that fills rows from saved data probably assigns the properties in an order I should not depend on. If the setters always calculated, assigning PRICE after TOTAL would overwrite the loaded amount. So the behaviour has to be requested per row, and a row that never requests it must go through the setters with the same results as now.

A computed getter on TOTAL is the other obvious route, and I reject it for two reasons. It would need to choose between the stored and the derived value on every read, and the private total field could then hold something other than what the property shows. Since the file's own header says that runtime serialization copies the private fields, a stale field would end up in the serialized data. Updating total when an input changes keeps the field and the property in agreement.

The request needs some state, and that state must not leak into the serialized form. I keep it in one nullable int, totalDecimals, where null means that no calculation is running and a number gives the decimals to round to. Marking it NonSerialized keeps it out of the data, so data written earlier does not lack a field. The consequence is that a deserialized row keeps its TOTAL but no longer recalculates until a caller starts it again. That is the safe direction, and the comments should say so.

I expose the feature as methods, StartAutoTotal and StopAutoTotal, instead of a get/set property. Code that walks the public properties of a model, such as property-based mapping or grid binding, may exist elsewhere in the program, and a new property would turn up there as an extra column. Methods avoid that question entirely, and they also read well for something that acts on TOTAL at once.

Rounding is part of the request because the figures are doubles and amounts on a bill need a fixed number of decimals. I let the caller pass that number instead of assuming two, since nothing in these lines fixes the currency or the precision. Math.Round without a mode rounds midpoints to the even digit: QTY 0.5 times PRICE 0.25 is exactly 0.125, which would become 0.12 at two decimals. With MidpointRounding.AwayFromZero it becomes 0.13, which is what people usually expect of an amount. Products that are not exact in binary can still fall just below a midpoint, and I accept that as a limit of keeping the double type.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I relied on that alone, a row without a price would accept a bad number silently, and the exception would surface later from the PRICE setter, far from the mistake. StartAutoTotal therefore checks the range first and throws ArgumentOutOfRangeException before it touches any state, so a refused call leaves both TOTAL and any calculation already running as they were.

The missing values need a clear rule. PRICE is nullable, so when it is null there is no amount to calculate and TOTAL becomes null too; showing 0 would look like a free item. This also means that starting the calculation on a row with a lump sum and no price clears that sum, which the method's comment must state. QTY is different, because it is a plain double that reads 0 until assigned. A row with a price but no quantity therefore gets a TOTAL of 0, and I note that beside the existing remark about QTY.

Writing TOTAL directly needs a decision as well. If the calculation stayed on, a hand-entered amount would survive only until the next change to QTY or PRICE and then vanish. I let the caller's value win: the setter stores it and sets totalDecimals back to null. This preserves the existing promise that an assigned TOTAL is read back unchanged, and a caller who wants the product again can start the calculation once more. The shared helper writes the total field and not the property, because going through the property would switch the calculation off after its first result.

The comments have to move with the code. The header claims that the class has no logic of its own, and the remark on TOTAL says that it stays null until a caller writes it. Both hold only for the default now, so I qualify them and describe the opt-in case in the same place. The names and types of the existing properties and private fields stay as they are.

Tests should first pin the default: QTY 2 and PRICE 50 leave TOTAL null on a row that never starts the calculation. With it started, they should cover a change to QTY, a change to PRICE, PRICE going to null, and the 0.125 midpoint giving 0.13. Writing TOTAL and then changing QTY must keep the written value, and so must StopAutoTotal followed by a change. Decimals of -1 and 16 should throw and leave TOTAL alone. A round trip through runtime serialization should keep TOTAL while the copy no longer recalculates.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of the 日工表 as plain fields behind get/set properties, with no logic of its own, so
- * whatever a caller assigns is read back unchanged. The [Serializable] attribute lets runtime
+ * Holds one row of the 日工表 as plain fields behind get/set properties. By default it has no logic of
+ * its own, so whatever a caller assigns is read back unchanged. Only after StartAutoTotal does the
+ * row keep TOTAL equal to QTY times PRICE. The [Serializable] attribute lets runtime
  * serialization copy the private fields by name, so renaming a field changes the serialized form
- * even if the property keeps its name.
+ * even if the property keeps its name. The automatic total setting is left out of that form, so a
+ * deserialized row keeps its TOTAL but does not recalculate it.
  */
 using System;
 
@@ -134,7 +136,8 @@
         private double qyt;
         /// <summary>
         /// QTY is a non-nullable double, unlike PRICE and TOTAL, so a missing quantity cannot be
-        /// told apart from a real 0; it reads as 0 until assigned.
+        /// told apart from a real 0; it reads as 0 until assigned. With the automatic total
+        /// running, a row with a price but no quantity therefore gets a TOTAL of 0.
         /// </summary>
         public double QTY
         {
@@ -145,6 +148,7 @@
             set
             {
                 qyt = value;
+                UpdateAutoTotal();
             }
 
         }
@@ -161,6 +165,7 @@
             set
             {
                 price = value;
+                UpdateAutoTotal();
             }
         }
         /// <summary>
@@ -168,8 +173,16 @@
         /// </summary>
         private double? total;
         /// <summary>
-        /// TOTAL is stored exactly as assigned and is not derived from QTY and PRICE, so for
-        /// example QTY 2 and PRICE 50 still leave TOTAL null until a caller writes it.
+        /// 合计自动计算的小数位数, null when TOTAL is not calculated automatically. Not serialized,
+        /// so the serialized form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? totalDecimals;
+        /// <summary>
+        /// By default TOTAL is stored exactly as assigned and is not derived from QTY and PRICE,
+        /// so for example QTY 2 and PRICE 50 still leave TOTAL null until a caller writes it.
+        /// After StartAutoTotal it follows QTY and PRICE; assigning TOTAL directly keeps the
+        /// assigned value and ends the automatic calculation.
         /// </summary>
         public double? TOTAL
         {
@@ -180,6 +193,50 @@
             set
             {
                 total = value;
+                totalDecimals = null;
+            }
+        }
+
+        /// <summary>
+        /// 开始自动计算合计. Sets TOTAL to QTY times PRICE at once and again whenever either one is
+        /// assigned, rounded half away from zero. While PRICE is null, TOTAL is null as well, so
+        /// a TOTAL stored on a row without a price is cleared.
+        /// </summary>
+        /// <param name="decimals">小数位数, from 0 to 15</param>
+        public void StartAutoTotal(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            totalDecimals = decimals;
+            UpdateAutoTotal();
+        }
+
+        /// <summary>
+        /// 停止自动计算合计. TOTAL keeps its current value.
+        /// </summary>
+        public void StopAutoTotal()
+        {
+            totalDecimals = null;
+        }
+
+        /// <summary>
+        /// Writes the field total, not TOTAL, because the property setter ends the calculation.
+        /// </summary>
+        private void UpdateAutoTotal()
+        {
+            if (!totalDecimals.HasValue)
+            {
+                return;
+            }
+            if (price.HasValue)
+            {
+                total = Math.Round(qyt * price.Value, totalDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                total = null;
             }
         }
     }
